Exporting a large grouped report spends more time than it should on bookkeeping for each cell. Every value is looked up by member name through reflection on its row, every SLA count asks the container for the SLA service even when the group has no ticket SLAs, and turning the table runs a separate query over all rows for each column. This overhead grows with rows times columns, so long reports suffer most. Make filling and turning a report export noticeably cheaper for large reports, with cell values, ordering, padding and headers exactly as they are today.

The cost here is multiplied per cell. GetCellValue builds a member delegate that, each time it is called, asks the row for its type, searches that type for a property by name and reads it through PropertyInfo.GetValue. CustomController.Export calls this method in more than one place, probably inside loops over rows and columns, so a report of ten thousand rows and eight columns goes through that search and reflective read up to eighty thousand times. The answer to the search depends only on the row type and the name, and there are few of those.

I want to do the search once per row type and member name and keep something that reads the value directly. Keeping only the PropertyInfo would save the search but leave GetValue on every cell. Compiling a small expression that casts the row, reads the property and boxes the result removes both. The price is a compilation the first time a given type and name are met, which a tiny report will not earn back on its own. Since the result stays for the life of the process, repeated and large exports do.

The getters live in a static concurrent dictionary keyed by type, with an inner one keyed by name. A single dictionary with a combined key would need a tuple for every cell, which is the sort of allocation I am trying to avoid. I try TryGetValue before GetOrAdd so the usual case neither creates a getter nor allocates a closure for one. Two requests meeting a new type together may both compile the same getter; one wins, and both behave identically, so no lock is needed.

The null cases have to survive. Today a null row gives null through the conditional access, and a row without the named property also gives null. The new helper returns null at once for a null row, and for a missing property it stores a getter that always returns null, so the failed search is not repeated either. Converting the value to object boxes it as reflection does, so an empty nullable still comes out as null and an enum is still recognised by the as Enum cast.

One difference is visible at the edge: if a property getter itself throws, reflection wraps the exception in a TargetInvocationException, while a compiled read lets the original through. Report rows are probably plain data carriers whose getters do not throw, so I accept this. I also assume the number of row types is bounded, meaning that whatever builds grouped rows reuses its types for the same set of columns. That still has to be checked in ReportService.GroupReport, because a fresh type per report would make the dictionary grow.

The SLA count has its own waste. Once ticketSlas is not null, the present code resolves ISlaService before it knows whether there is anything to count. A group with three tickets and no SLA entries of that kind yields three empty inner sequences, and the code still goes to the container to return 0. In the new loop the service is resolved at the first ticket SLA and reused for the rest of that cell, so this group returns 0 without a resolve, and a group with entries resolves exactly once as before.

I do not keep the service in a static field, although that would save more. I do not know its registered lifetime from this code, and holding on to something scoped to a request would be a bug far worse than a slow export. The comparison of HasTimeLeft against inTime stays exactly as written, so the numbers match the time report as the comment promises.

Transpose currently runs a Select and ToList over the whole table for each column, with a delegate call per cell and result lists that may have to grow as they fill. Both dimensions are known beforehand, so I create one list per column with capacity table.Count and fill them all in a single pass over the rows. Each source row is then read from start to end once, which suits the common shape of many rows and few columns.

Take a header of Service and Count with rows Mail, 3 and Web alone. Today column 0 gives Service, Mail, Web, which becomes the header, and column 1 gives Count, 3, null. The new pass appends to the two lists in that same table order and pads the short row with null, so both come out identical. If the width is 0, no lists are created and the loop below does not run, just as now.

Tests should pin results rather than speed: a null row, a row lacking the member, an enum member, and two row types that share a member name, each read twice so the stored getter is exercised as well as the first one. For SLA counts I would cover a missing list, only empty inner sequences, and a mix of ticket SLAs with and without time left. For Transpose, a ragged table and an empty one cover the padding and the bounds.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Requestor.Application.Core.Localization;
 using Requestor.Application.Core.Users;
 using Requestor.Application.Core.Utils;
@@ -18,13 +20,47 @@
     public partial class ExportTickets
     {
         /// <summary>
+        /// Compiled getters of the report rows' members, by row type and member name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, Func<object, object>>> MemberGetters =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, Func<object, object>>>();
+
+        /// <summary>
+        /// Value of the row's member of that name, null without a row or without such a member.
+        /// </summary>
+        private static object GetRowMember(object groupRow, string name)
+        {
+            if (groupRow == null)
+                return null;
+
+            var rowType = groupRow.GetType();
+            var getters = MemberGetters.GetOrAdd(rowType, type => new ConcurrentDictionary<string, Func<object, object>>());
+            Func<object, object> getter;
+            if (!getters.TryGetValue(name, out getter))
+                getter = getters.GetOrAdd(name, CreateMemberGetter(rowType, name));
+
+            return getter(groupRow);
+        }
+
+        private static Func<object, object> CreateMemberGetter(Type rowType, string name)
+        {
+            var property = rowType.GetProperty(name);
+            if (property == null)
+                return missing => null;
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var value = Expression.Property(Expression.Convert(target, rowType), property);
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(value, typeof(object)), target).Compile();
+        }
+
+        /// <summary>
         /// Value of one column for one row of a grouped report (ReportService.GroupReport names the
         /// row's members after its columns). An SLA count column counts the group's ticket SLAs of
         /// that SLA: met ones for SlaInTimeCount, breached ones for SlaBreachedCount.
         /// </summary>
         public static object GetCellValue(bool csv, ColumnFieldEnum columnFieldType, MembershipUserR user, int? customFieldId, int? customFormFieldId, int? slaId, int? priorityId, object groupRow)
         {
-            Func<string, object> member = name => groupRow?.GetType().GetProperty(name)?.GetValue(groupRow);
+            Func<string, object> member = name => GetRowMember(groupRow, name);
 
             switch (columnFieldType)
             {
@@ -74,8 +110,17 @@
                         if (ticketSlas == null)
                             return 0;
                         // Counted as the time report counts them (CustomController.Export).
-                        var slaService = IoCWorker.Resolve<ISlaService>();
-                        return ticketSlas.SelectMany(sl => sl).Count(cn => slaService.HasTimeLeft(cn) != inTime);
+                        // The service is resolved only for a group that has ticket SLAs.
+                        ISlaService slaService = null;
+                        var count = 0;
+                        foreach (var ticketSla in ticketSlas.SelectMany(sl => sl))
+                        {
+                            if (slaService == null)
+                                slaService = IoCWorker.Resolve<ISlaService>();
+                            if (slaService.HasTimeLeft(ticketSla) != inTime)
+                                count++;
+                        }
+                        return count;
                     }
                 default:
                     return string.Empty;
@@ -122,9 +167,24 @@
 
             var transposed = new ExportTickets();
             var width = table.Max(mx => mx.Count);
+
+            // All columns are filled in one pass over the rows.
+            var columns = new List<List<object>>(width);
             for (int column = 0; column < width; column++)
             {
-                var cells = table.Select(sl => column < sl.Count ? sl[column] : null).ToList();
+                columns.Add(new List<object>(table.Count));
+            }
+            foreach (var fields in table)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    columns[column].Add(column < fields.Count ? fields[column] : null);
+                }
+            }
+
+            for (int column = 0; column < width; column++)
+            {
+                var cells = columns[column];
                 if (column == 0)
                 {
                     transposed.Header = cells.Select(sl => sl?.ToString()).ToList();
